The Data column is only readable for string and number values. For a binary value, NSGetDetailsOf returns "System.Byte[]", and for a multi-string it returns "System.String[]". Both kinds are common under HKLM, so a view built on this provider shows type names where it should show data. The column should show binary data as hex bytes and a multi-string as its parts joined by "; ". Very large binary blobs should be cut short with " ...". Strings, numbers, the "Error" result for a missing value and the other columns must stay exactly as they are.

The Data column is column 2 of NSGetDetailsOf. When the element is not a folder, that branch splits the child path on backslashes and takes the last segment as the value name. It removes every occurrence of "\" plus that name from the child path to get the subkey, opens the subkey read-only under HKLM and returns key.GetValue(sItem).ToString(). That is enough for REG_SZ, REG_EXPAND_SZ, REG_DWORD and REG_QWORD, because GetValue hands back a string, an int or a long, and their ToString gives usable text.

For the other kinds it does not work. GetValue returns a byte array for REG_BINARY and a string array for REG_MULTI_SZ. Calling ToString on an array gives its type name. So every binary value shows "System.Byte[]" and every multi-string shows "System.String[]". HKLM holds many values of both kinds. A user browsing it through this provider sees the kind correctly in column 1 but gets no useful data in column 2.

I want the Data column to stay a single line of text for every value kind. That rules out a few options. It also means the fix belongs in the formatting of what GetValue returns, not in how the key is opened or how the path is split. I will add a small private static helper that takes the object from GetValue and produces the column text. Column 2 will then call that helper in place of ToString.

Binary data becomes two-digit uppercase hex bytes separated by single spaces. This is the familiar way to show raw registry bytes, and it keeps the output on one line. A multi-string becomes its parts joined by "; ". A plain space would be closer to some registry tools, but parts often contain spaces themselves, and then the boundaries would disappear. Anything else still goes through ToString, so strings and numbers keep exactly the text they produce now.

I considered switching on key.GetValueKind(sItem) instead of testing the runtime type of the data. Column 1 already calls GetValueKind, so the pattern exists in the code. Type-testing is the better choice for two reasons. First, it needs only one registry call per cell. Second, it also covers REG_NONE and the unusual kinds that GetValue returns as byte arrays, which a switch on the enum would have to list one by one.

Some binary values under HKLM are large blobs, and a shell column is no place for many kilobytes of hex. So the helper writes at most a fixed number of bytes, set by a private constant MaxBinaryBytes of 256. When the value is longer it appends " ...", which shows the text is incomplete. I put the limit in a named constant next to the constructor so it is easy to find and change. It is not a parameter, because the COM interface must keep its current signature.

The missing-value case must keep working. Today a missing value makes GetValue return null, ToString throws, and the catch turns that into "Error". A test relies on exactly this for a child named "Missing". In the helper, the two "as" casts on null both give null, and the final data.ToString() throws NullReferenceException on null. The catch then still produces "Error". I will rewrite the comment in column 2 to say this in terms of the helper, because the old comment names ToString as the thrower.

Two examples. Take a binary value holding 0x01, 0xAB and 0x00. Under the present lines its Data cell is "System.Byte[]"; under the new lines it is "01 AB 00". Now take a REG_MULTI_SZ value holding "alpha" and "beta gamma". Today that gives "System.String[]"; afterwards it gives "alpha; beta gamma". A REG_DWORD of 10 gives "10" both before and after, because a boxed int falls through to ToString.

There are edge cases to check. An empty binary value gives an empty string, which is honest even though it looks like a blank cell. An empty multi-string also joins to the empty string. A binary value of exactly 256 bytes gives 256 hex pairs with no suffix. At 257 bytes the first 256 appear, followed by " ...", because the suffix depends on bytes.Length being strictly greater than the limit.

Hex formatting with the "X2" format specifier does not depend on the culture. The output will be the same on any machine.

The header comment at the top of the file describes what NSGetDetailsOf returns, so it should mention the readable data. I will extend that sentence rather than add a separate one. StringBuilder lives in System.Text, which the file does not import yet, so I will add that using directive beside the others. Math.Min comes from System, which is already imported.

The other parts of the class stay as they are. The enumeration methods keep returning prefixed child paths with an empty terminator, and columns 0, 1 and 3 keep their current logic. The example program reads all four columns in a loop, so it will simply get better text in column 2 for these two kinds. The ICRegProvider interface and its GUIDs keep their current form, so registered COM clients are unaffected.

Tests should pin down three things. First, a binary value written under the test key reads back as spaced uppercase hex pairs. Second, a multi-string reads back as its parts joined by "; ". Third, a value longer than the limit reads back as exactly 256 hex pairs followed by " ...". The existing check that a missing value yields "Error" must keep passing, and a test could confirm that a DWord still gives its decimal text.

One thing I will not touch is how REG_EXPAND_SZ is shown. GetValue with a single argument expands environment variables. Showing the raw form would change existing output for string values, and this change does not ask for that.

@@ -3,12 +3,14 @@
  * folders and values act as files. Each element is named by its key path relative to HKLM. The two
  * enumeration methods return full child paths, and each array ends with an empty string, even when
  * the key is missing or an error occurred. NSGetDetailsOf turns one such path into column text:
- * its name, value kind, data or full path. When the child path is empty, it returns the column
- * headers instead.
+ * its name, value kind, data or full path. Data is readable for every value kind: binary values
+ * appear as hex bytes and multi-strings as their parts joined by "; ". When the child path is
+ * empty, it returns the column headers instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Provider
@@ -25,6 +27,10 @@
     [System.Runtime.InteropServices.Guid("C72110F0-E4B7-42e6-94A8-5B1B2193E9E4")]
     public class CRegProvider : ICRegProvider
     { 
+        // Binary values longer than this are cut off in the Data column and end with " ...", so a
+        // large blob cannot turn one column into many kilobytes of text.
+        private const int MaxBinaryBytes = 256;
+
         public CRegProvider()
         { }
         public string[] NSEnumFileObjects(String idElement)
@@ -149,9 +155,9 @@
                         RegistryKey key = Registry.LocalMachine.OpenSubKey(sSubKey, false);
                         if (key != null)
                         {
-                            // If the value is absent, GetValue returns null and ToString throws,
-                            // which the catch turns into "Error".
-                            strReturn = key.GetValue(sItem).ToString();
+                            // If the value is absent, GetValue returns null and FormatValueData
+                            // throws on it, which the catch turns into "Error".
+                            strReturn = FormatValueData(key.GetValue(sItem));
                             key.Close();
                         }
                     }
@@ -169,5 +175,34 @@
             }
             return strReturn;
         }
+        /// <summary>
+        /// Turns the data of one registry value into column text. Binary data becomes two-digit
+        /// hex bytes separated by spaces, cut off after MaxBinaryBytes bytes with " ...", and a
+        /// multi-string becomes its parts separated by "; ".
+        /// </summary>
+        private static string FormatValueData(object data)
+        {
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                int count = Math.Min(bytes.Length, MaxBinaryBytes);
+                StringBuilder sb = new StringBuilder(count * 3 + 4);
+                for (int i = 0; i < count; i++)
+                {
+                    if (i > 0) sb.Append(' ');
+                    sb.Append(bytes[i].ToString("X2"));
+                }
+                if (bytes.Length > MaxBinaryBytes) sb.Append(" ...");
+                return sb.ToString();
+            }
+            string[] parts = data as string[];
+            if (parts != null)
+            {
+                return String.Join("; ", parts);
+            }
+            // Strings, DWord and QWord values use their plain ToString text; a null value throws
+            // here so that the caller reports "Error".
+            return data.ToString();
+        }
     }
 }
